The DriverExtraData test claims that an image string set before InitDevice is discarded, but nothing checks it. The next assignment overrides any leftover value, so the test would pass even if the string leaked into the opened plug-in. The test should show that a freshly opened plug-in still captures the default image types. It should also confirm that nothing comes after the field set when the types are chosen.

The test starts by assigning "infrared" to the DriverExtraData of a new Plugin that was never initialised, and says such a string is discarded. It then opens a plug-in, assigns "infrared" again, and reads. Whatever the early assignment did, the later one decides the capture. A plug-in that kept the first string, for example in shared state, would pass as easily as one that dropped it. The claim in the comment is never tested, and that gap is what I want to close.

The way to check it is to read once on the opened plug-in before anything is assigned to it. The first test in the class shows the defaults are visible, photo and signature. It also shows that image types the document lacks come back as GAField. The document here has only MRZ, IR and UV, so under the defaults the read gives GAField at indexes 0, 1 and 2 and the field set at 3. If the "infrared" string had survived, the same read would give an IGAImage at 0 and the field set at 1. The two outcomes differ at index 0, so the check really separates them. I could build a document that carries a visible image, but then the infrared leak and the default case would both start with an image at index 0. Using the document the test already builds keeps the check sharp and adds no new fixture.

Adding that read means the infrared read is no longer the first placement of this document. The test already shows that placing the same lines again needs TakeOff to count as a new placement, because the settings read is preceded by one. So the infrared read now needs a TakeOff before it as well. Without it, Read would wait for a Capture count that never rises. The settings read keeps its own TakeOff and its comment stays true.

I also want the two chosen captures to pin where the results end, as the first test does for the defaults. Asking one index past the field set should throw a COMException with error code 1. For the infrared capture that is index 2. For the "photo,ultraviolet" settings capture it is index 3. Today a plug-in that appended stray results after the field set would still pass this test. With these checks it would fail.

The top comment needs to point at the new first read so a reader knows where the discard claim is checked. The comment above the infrared read gains a note that nothing follows the field set. No existing assertion is loosened. The only change in behaviour is one more read, one more TakeOff and six more results inspected in this test.

@@ -59,7 +59,8 @@
     [Fact]
     public void DriverExtraDataChoosesTheImageTypesOfTheNextCapture()
     {
-        // Before InitDevice an image string is discarded.
+        // Before InitDevice an image string is discarded; the first read below checks that the
+        // opened plug-in still uses the default image types.
         new Plugin().DriverExtraData = "infrared";
         using (ReaderWindow window = new ReaderWindow())
         {
@@ -69,11 +70,22 @@
                 "IR=" + window.Image("ir.png", Color.Gray, ImageFormat.Png),
                 "UV=" + window.Image("uv.png", Color.Blue, ImageFormat.Png) };
 
-            // A string of image names gives an infrared image at index 0 and the field set at 1.
+            // With nothing set since InitDevice the defaults apply: visible, photo and signature
+            // are all absent from this document, so three GAFields come before the field set.
+            Read(window, callback, doc);
+            Assert.IsType<GAField>(plugin.GetImage(0, 0));
+            Assert.IsType<GAField>(plugin.GetImage(0, 1));
+            Assert.IsType<GAField>(plugin.GetImage(0, 2));
+            Assert.IsAssignableFrom<IGAFieldSet>(plugin.GetImage(0, 3));
+
+            // A string of image names gives an infrared image at index 0 and the field set at 1,
+            // and nothing after it.
             plugin.DriverExtraData = "infrared";
+            window.TakeOff();
             Read(window, callback, doc);
             Assert.IsAssignableFrom<IGAImage>(plugin.GetImage(0, 0));
             Assert.IsAssignableFrom<IGAFieldSet>(plugin.GetImage(0, 1));
+            Assert.Equal(1, Assert.Throws<COMException>(() => plugin.GetImage(0, 2)).ErrorCode);
 
             DocumentScanSettings settings = new DocumentScanSettings();
             settings.SetImageString("photo,ultraviolet");
@@ -86,6 +98,7 @@
             Assert.IsType<GAField>(plugin.GetImage(0, 0));
             Assert.IsAssignableFrom<IGAImage>(plugin.GetImage(0, 1));
             Assert.IsAssignableFrom<IGAFieldSet>(plugin.GetImage(0, 2));
+            Assert.Equal(1, Assert.Throws<COMException>(() => plugin.GetImage(0, 3)).ErrorCode);
         }
     }
 
